Two store server version records can be checked for equality, but nothing says which of them is the newer. The version is held as text, so a caller who compares it directly puts 1.10 before 1.9. Records should have an order from older to newer: dotted version numbers compared number by number, missing trailing numbers counting as zero, and the timestamp deciding a tie, with no timestamp counting as older. A record whose version is not made of dotted numbers ranks below every one that is. It must be possible to sort records and to ask one whether it is newer than another. Equality stays as it is.

The class holds a record about a store server version, and the one question it answers about two such records is whether they are the same. IsEqual compares all six values in order and returns false at the first difference. That false carries no direction, so a caller who needs to know which record supersedes the other has to work it out from the raw values.

The raw values make that easy to get wrong. _Version is a plain string, and the natural shortcut is to compare the strings. For "1.10.0" against "1.9.2" an ordinal string comparison stops at the third character, finds '1' below '9', and declares the later release the older one. The mistake stays hidden until some part of the number reaches two digits. The rule belongs next to the property it interprets, so that each caller does not invent its own.

I considered ordering by _Timestamp alone, because it already has a natural order. It is nullable, though, and a timestamp probably says when a record was made, not where the release stands in the sequence. A fix to an older line entered late would then look like the newest version. So the version text leads and the timestamp only settles ties. I leave _Code out altogether, since nothing in these lines says that a higher code means a later release, and a guess there would silently produce a wrong order.

System.Version looks like the ready-made parser, but it fits loosely. It insists on two to four components, so a bare "7" fails, and it treats a missing component as lower than zero, which would make "2.4" older than "2.4.0". I would rather split on dots myself, read each part as a long and treat a missing part as zero. A long also leaves room for date-like parts that overflow an int. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and regional settings play no role; whitespace around the whole text is trimmed first. This is what brings in System.Globalization.

Text that does not parse needs a firm place. The tempting answer is to fall back to the timestamp whenever either side is unreadable, but that breaks transitivity: an unreadable record could sit between two readable ones by date while those two are ordered the other way by number, and a sort would then give results that depend on input order. Putting every unreadable version, including null and empty text, below every readable one keeps the order consistent. Among unreadable ones the timestamp decides. The cost is that something like "3.0-beta" ranks below "1.0", which I accept and state in the comments, because guessing at suffix conventions would be worse.

The shape I settle on is a static CompareVersions taking two IStoreServerVersion values, with an instance method IsNewerThan on top of it. The static form matches Comparison<IStoreServerVersion>, so a list can be sorted with it directly, and it works for any implementation of the interface, not only for this class. Implementing IComparable is the alternative, but it would suggest that a result of zero means equality, and here it does not. Extending the interface itself is also out, since that would force new members on every other implementer.

Two concrete pairs show the difference. With "1.10.0" on one record and "1.9.2" on the other, IsEqual gives false today and that is all the class can say. Under the new order the parts are 1, 10, 0 and 1, 9, 2; the first pair ties, 10 beats 9, CompareVersions returns 1 and IsNewerThan is true on the first record. With "2.4" and "2.4.0" the parts tie once the missing one counts as zero, so the timestamps decide: if the first record has a date and the second has null, the first is newer. If both dates are null the result is 0, while IsEqual still returns false because the two strings differ.

That last case deserves a remark on IsEqual, because someone will eventually expect a level ranking and equality to agree. The body of IsEqual stays untouched; only its description explains the distinction. I also want a short description on _Version and on _Timestamp, since both now carry meaning in the order, and the header should mention it too.

Null records need an answer as well. A null record ranks below any real one and level with another null, which is the usual convention for comparison methods and means a sort does not fail on a gap. It also makes IsNewerThan(null) true, which reads sensibly when there is no earlier version to compare against.

I do not keep the parsed parts in a field. The backing field _p_version is protected, so a derived class can set it without going through the setter, and a stored array could then go stale. Parsing on each comparison is a small cost for lists of the size one would expect here.

Tests should pin "1.10" above "1.9", "2.4" level with "2.4.0" when the timestamps match, and the timestamp breaking that tie, with null as the older side. They should also cover null, empty and suffixed versions ranking below "0", null records, and sign symmetry when the arguments are swapped. A mixed list of readable and unreadable versions, sorted from several starting orders, would guard the consistency that the placement rule is there to provide.

@@ -3,11 +3,13 @@
  * changing call before and a changed call after each store. It has no table mapping and no SQL.
  * InternalCopy copies the fields directly with no notification calls, and Copy assigns through the
  * setters from any IStoreServerVersion. IsEqual compares all six values in order and returns false
- * at the first difference.
+ * at the first difference. CompareVersions and IsNewerThan order records from older to newer by
+ * the numbers in _Version, and by _Timestamp where those numbers tie.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using BririLor;
 using PersistentLib;
@@ -23,10 +25,16 @@
 		protected int? _p_code;
 		public virtual int? _Code { get { return _p_code; } set { { SendPropertyChanging("_Code", value); _p_code = value; SendPropertyChanged("_Code"); } } }
 		protected string _p_version;
+		/// <summary>
+		/// Any text is accepted, but only dotted numbers such as 1.10.2 take a full part in the version order.
+		/// </summary>
 		public virtual string _Version { get { return _p_version; } set { { SendPropertyChanging("_Version", value); _p_version = value; SendPropertyChanged("_Version"); } } }
 		protected string _p_path;
 		public virtual string _Path { get { return _p_path; } set { { SendPropertyChanging("_Path", value); _p_path = value; SendPropertyChanged("_Path"); } } }
 		protected DateTime? _p_timestamp;
+		/// <summary>
+		/// Decides the version order between records whose _Version ranks level.
+		/// </summary>
 		public virtual DateTime? _Timestamp { get { return _p_timestamp; } set { { SendPropertyChanging("_Timestamp", value); _p_timestamp = value; SendPropertyChanged("_Timestamp"); } } }
 		protected string _p_comment;
 		public virtual string _Comment { get { return _p_comment; } set { { SendPropertyChanging("_Comment", value); _p_comment = value; SendPropertyChanged("_Comment"); } } }
@@ -43,6 +51,65 @@
 			_Timestamp,
 			_Comment,
 		}
+		#region Version Order
+
+		/// <summary>
+		/// Orders two records from older to newer, first by _Version and then by _Timestamp. A null
+		/// record comes first, and a _Version that is not dotted numbers comes before any that is.
+		/// Can be passed to a list's Sort.
+		/// </summary>
+		public static int CompareVersions(IStoreServerVersion first, IStoreServerVersion second)
+		{
+			if(first == null || second == null)
+				return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+			int result = CompareParts(ParseVersion(first._Version), ParseVersion(second._Version));
+			if(result != 0)
+				return result;
+			// A null timestamp counts as older than any value.
+			return Nullable.Compare(first._Timestamp, second._Timestamp);
+		}
+
+		/// <summary>
+		/// True when this record ranks above the other one. Every record is newer than null.
+		/// </summary>
+		public virtual bool IsNewerThan(IStoreServerVersion other)
+		{
+			return CompareVersions(this, other) > 0;
+		}
+
+		// Returns null when the text is not made of dotted numbers.
+		private static long[] ParseVersion(string version)
+		{
+			if(version == null)
+				return null;
+			string[] texts = version.Trim().Split('.');
+			long[] parts = new long[texts.Length];
+			for(int i = 0; i < texts.Length; i++)
+			{
+				if(!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+					return null;
+			}
+			return parts;
+		}
+
+		// Missing trailing parts count as zero, so 1.2 and 1.2.0 rank level.
+		private static int CompareParts(long[] first, long[] second)
+		{
+			if(first == null || second == null)
+				return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+			int length = Math.Max(first.Length, second.Length);
+			for(int i = 0; i < length; i++)
+			{
+				long left = (i < first.Length) ? first[i] : 0;
+				long right = (i < second.Length) ? second[i] : 0;
+				if(left != right)
+					return (left < right) ? -1 : 1;
+			}
+			return 0;
+		}
+
+		#endregion
+
 		#region Data Functions
 
 		protected virtual void InternalCopy(StoreServerVersion_Base existingobject)
@@ -69,6 +136,10 @@
 			this._Comment = existingobject._Comment;
 		}
 
+		/// <summary>
+		/// Compares all six values as they stand. Records that rank level in CompareVersions can
+		/// still be unequal here, for example 1.2 and 1.2.0.
+		/// </summary>
 		public virtual bool IsEqual(IStoreServerVersion existingobject)
 		{
 			if(existingobject == null)
